Burn and flyby sounds are meant to be optional in the engine sound settings, but they are not fully so. Content that raises the minimum pixel size above 120 and says nothing about flybys is rejected over a flyby size it never wrote. Leaving that size out should always give a usable value, while a size that content does set must still be held to the minimum. The definition should also be able to list every cue it can play, burn and flyby included. The existing cue listing, the other defaults and the order of checks must stay as they are.

The engine sound record treats burn and flyby as things content may leave out. Their cue lists default to empty, their checks pass 0 to Cues, and every number has a default. That promise breaks in one spot: FlybyPixels defaults to a fixed 120, while its check uses MinimumPixels as the lower bound. MinimumPixels itself may be anything from 1 to 2000, so a large part of its legal range makes the default illegal.

Take content with MinimumPixels at 150 and no flyby settings. Today FlybyPixels reads 120, the check asks for something between 150 and 4000, and validation fails on sound.engines.flybyPixels, a path the author never wrote. The comment above that check even describes this case, so the behaviour is known, but it is a poor deal for the author: the only way out is to set a size for a sound that is not in use.

The cause is that the property cannot tell an omitted value from a chosen one. Once the initializer has run, a 120 from the default and a 120 from content look the same. I keep a nullable backing field that stays null until the setter runs, and let the getter supply the larger of 120 and MinimumPixels while it is null. With MinimumPixels at 150 an omitted FlybyPixels then reads 150 and passes; with MinimumPixels at 100 it reads 120, exactly as now. If content sets 120 beside a minimum of 150, the field holds 120 and the check still fails, which is right because that contradiction is the author's own.

A simpler route would be to skip the flyby checks when FlybyCueIds is empty. I decide against it for two reasons. It leaves the fault in place for content that does name flyby cues but trusts the default size, and it lets a bad cooldown or size go unnoticed until somebody adds the first cue. Lowering the bound to a constant is worse still, since it would accept a flyby size below the minimum size that the definition itself demands. Fixing the default handles both kinds of content and loosens nothing that was deliberately written.

The derived default cannot run into the other end of the range. MinimumPixels is checked against 2000 before the flyby part is reached, and the flyby ceiling is 4000, so any minimum that passes its own check yields an acceptable flyby size. An out-of-range minimum is still checked first under its own path. I also compute the value on read instead of storing it at construction, because MinimumPixels may not be assigned yet when an initializer runs, and because a copy made with a different minimum should follow the new one for as long as no size has been chosen.

The property keeps its name, its type and its public getter and setter, so code that reads or assigns it needs no change. Loading relies on the setter being called only when content names the property; the plain setters with initializers suggest that this is how the JSON side works, but it is worth confirming with a loaded document as well as a hand-built object. Anything that writes the definition back out probably writes the resolved number, which is a valid value for the same minimum.

There is one small side effect on record equality. The nullable field now takes part in it, so a definition with an omitted size and one with an explicit 120 no longer compare equal on that member. I accept this: the two do behave differently once the minimum changes, and the array properties already compare by reference, so value equality between separately built definitions is unlikely to be something anyone depends on.

The second gap is in CueIds, which yields the craft, ship and capital lists only. Its comment is honest about that, yet anyone who wants every cue the engines may play has to know about two more lists and join them by hand. Widening CueIds would quietly change what its callers receive, so I leave it alone and add AllCueIds beside it. It starts from CueIds and appends burn and then flyby. It does not remove repeats, in line with the plain concatenation that CueIds does; with one cue in each size-class list, one burn cue and no flyby cues it yields four entries where CueIds yields three.

Since burn and flyby are separate optional parts, I also give each its own private check, with a third for the dipole numbers, and have Validate call them after the common settings. This puts the rule about the flyby bound next to the only check it concerns. The calls run in the sequence the checks have now, with the same bounds and paths, so content with several mistakes still meets them in the same order. The sound definition that owns this record calls Validate with the source and the cue set, and only when engines are present; that signature does not move.

Some comments have to follow. The summary over the optional settings speaks of defaults and plain setters, which no longer fits FlybyPixels, so it now says that this one default depends on MinimumPixels. The note saying that the default of 120 fails with a minimum of 150 becomes false, and its replacement contrasts a size that is set with one that is omitted.

Tests should pin the threshold from both sides: omitted with a minimum of 100 reads 120, omitted with 150 reads 150 and validates, and an explicit 120 with 150 is still rejected under sound.engines.flybyPixels. A minimum of 2000 with nothing else said should validate too. For the listings, one definition with distinct cues in all five lists is enough to fix the order of AllCueIds and to show that CueIds still stops after the capital cues.

@@ -52,16 +52,27 @@
     public required float MinimumPixels { get; init; }
     public required float FadeSeconds { get; init; }
     /// <summary>
-    /// Burn and flyby settings have defaults and plain setters, so content may omit them entirely;
-    /// the empty default cue lists pass because their checks below use 0 where the size-class lists
-    /// use 1.
+    /// Burn and flyby settings have defaults and setters, so content may omit them entirely; the
+    /// empty default cue lists pass because their checks below use 0 where the size-class lists
+    /// use 1. Every default here is fixed except that of FlybyPixels, which depends on MinimumPixels.
     /// </summary>
     public string[] BurnCueIds { get; set; } = [];
     public float BurnRise { get; set; } = .3f;
     public float BurnSeconds { get; set; } = 2;
     public float BurnCooldownSeconds { get; set; } = 8;
     public string[] FlybyCueIds { get; set; } = [];
-    public float FlybyPixels { get; set; } = 120;
+    private const float DefaultFlybyPixels = 120;
+    // Null until FlybyPixels is set, so that an omitted value can be told from a chosen one.
+    private float? flybyPixels;
+    /// <summary>
+    /// While unset this reads as DefaultFlybyPixels, or as MinimumPixels where that is larger, so
+    /// omitting it never conflicts with the minimum. A value that is set is kept as it is.
+    /// </summary>
+    public float FlybyPixels
+    {
+        get => flybyPixels ?? Math.Max(DefaultFlybyPixels, MinimumPixels);
+        set => flybyPixels = value;
+    }
     public float FlybyCooldownSeconds { get; set; } = 6;
     /// <summary>
     /// DipoleWeight is init-only and defaults to 0, unlike the settable properties around it.
@@ -71,10 +82,18 @@
 
     /// <summary>
     /// Yields only the craft, ship and capital cue lists in that order; burn and flyby cues are not
-    /// included.
+    /// included, so use AllCueIds where those matter too.
     /// </summary>
     public IEnumerable<string> CueIds() =>
         CraftCueIds.Concat(ShipCueIds).Concat(CapitalCueIds);
+
+    /// <summary>
+    /// Yields every cue the engines can play: the size-class lists as CueIds gives them, then burn,
+    /// then flyby. A cue named more than once is yielded once per mention, and an omitted burn or
+    /// flyby list adds nothing.
+    /// </summary>
+    public IEnumerable<string> AllCueIds() =>
+        CueIds().Concat(BurnCueIds).Concat(FlybyCueIds);
 
     internal void Validate(string source, HashSet<string> cues)
     {
@@ -86,15 +105,41 @@
         BattleEffectRules.Number(CapitalLengthMeters, 1, 20000, source, "sound.engines.capitalLengthMeters");
         BattleEffectRules.Number(MinimumPixels, 1, 2000, source, "sound.engines.minimumPixels");
         BattleEffectRules.Number(FadeSeconds, .05f, 5, source, "sound.engines.fadeSeconds");
+        ValidateBurn(source, cues);
+        ValidateFlyby(source, cues);
+        ValidateDipole(source);
+    }
+
+    /// <summary>
+    /// The burn numbers are checked even when BurnCueIds is empty, so a bad value is caught before
+    /// the first cue is added.
+    /// </summary>
+    private void ValidateBurn(string source, HashSet<string> cues)
+    {
         BattleEffectRules.Cues(BurnCueIds, cues, 0, source, "sound.engines.burnCueIds");
         BattleEffectRules.Number(BurnRise, .05f, 1, source, "sound.engines.burnRise");
         BattleEffectRules.Number(BurnSeconds, .1f, 30, source, "sound.engines.burnSeconds");
         BattleEffectRules.Number(BurnCooldownSeconds, .5f, 120, source, "sound.engines.burnCooldownSeconds");
+    }
+
+    /// <summary>
+    /// As with burn, the flyby numbers are checked even when FlybyCueIds is empty.
+    /// </summary>
+    private void ValidateFlyby(string source, HashSet<string> cues)
+    {
         BattleEffectRules.Cues(FlybyCueIds, cues, 0, source, "sound.engines.flybyCueIds");
         // The lower bound comes from MinimumPixels, so this check depends on that value: with
-        // MinimumPixels at 150 the default FlybyPixels of 120 fails, while at 100 it passes.
+        // MinimumPixels at 150 a FlybyPixels set to 120 fails, while an omitted one reads as 150
+        // and passes.
         BattleEffectRules.Number(FlybyPixels, MinimumPixels, 4000, source, "sound.engines.flybyPixels");
         BattleEffectRules.Number(FlybyCooldownSeconds, .5f, 120, source, "sound.engines.flybyCooldownSeconds");
+    }
+
+    /// <summary>
+    /// The dipole numbers belong to no cue list, so only their ranges are checked.
+    /// </summary>
+    private void ValidateDipole(string source)
+    {
         BattleEffectRules.Number(DipoleWeight, 0, 1, source, "sound.engines.dipoleWeight");
         // DipolePower may be 0 even though it defaults to 1.
         BattleEffectRules.Number(DipolePower, 0, 16, source, "sound.engines.dipolePower");
